Callers cannot tell what kind of category an address stands for without building it. Building it runs the category's API setup, and for anything but live addresses that happens before the call returns. The home screen and the category items have to build first and then cast the result to find out what they got. The dispatch also has two flaws. A typed address with fewer than four path segments throws. A `type` parameter that is not the first in the query is ignored, so the address gives null. Category kinds should be readable from an address and from built categories and items, with neither flaw.

`BuildCategory` does two jobs at once today. It decides which kind of category an address means, and it constructs and initialises that category. The decision is a chain of string tests. If the local path contains "/v4/home", the result is a `HomepageCategory`. If the query contains "?type=", the fourth segment picks between `SportCategory`, `VIPCategory` and `VodCategory`. If the local path ends in "cate/live", the result is a `LiveCategory`. Anything else gives null. The only way to learn the outcome is to run the whole method, and that calls `Initial` on every kind except live, so it probably goes to the network. Callers then cast the result with `as` to see what they got, which is how the home page, live and VOD view models use it today.

`CategoryItem` carries a `Location` and a `TargetType`, but it says nothing about which category its link leads to. A list of items therefore cannot be sorted or routed by category kind without building each one. I want the classification to be its own public, side-effect-free step. `BuildCategory` should then use that step instead of repeating it.

There are two real faults in the current tests. First, `location.Segments[3]` is read without checking the segment count. A typed address whose path is just "/list" with query "?type=2" has the segments "/" and "list", so the index throws an IndexOutOfRangeException from inside `BuildCategory`. Second, `Uri.Query` always starts with "?". Testing `Contains("?type=")` therefore only matches when `type` is the first parameter. For a path "/api/v4/vod" with query "?page=1&type=3", the test fails, the path does not end in "cate/live", and the caller gets null. The caller probably has no way to know why.

I will add a public `CategoryKind` enum with the values Unknown, Homepage, Sport, VIP, Vod and Live, plus a public static `ResolveKind(Uri)` on `Category` that returns one of them. It keeps the existing order exactly. The home test comes first, so a home address that also has a type parameter is still Homepage. The typed test comes next, then the live test, and Unknown covers the rest. The only differences are the two fixes. The type parameter is found by splitting the query on "&" after trimming the leading "?" and looking for a pair that starts with "type=". The segment lookup reads index 3 only when there are more than three segments. Otherwise it treats the group as absent, which gives Vod. That is the same branch the current code takes for any fourth segment other than "sports" or "viptv".

I considered keeping the if/else chain in `BuildCategory` and only patching the two faults inside it. That would fix the crash, but callers would still have no way to ask the question without paying for `Initial`, and `CategoryItem` would have nothing to reuse. I also considered an abstract `Kind` on `Category` that each subclass overrides. That would force changes in `HomepageCategory`, `LiveCategory`, `VodCategory` and the others, which live elsewhere. So instead the base constructor sets `Kind` from `ResolveKind(location)`, and the setter is internal so that `BuildCategory` can set it explicitly where needed.

That explicit case is `LiveCategory`. `BuildCategory` creates it with its parameterless constructor, and the address it hands to the base constructor is probably a fixed live address, but I have not checked that it ends in "cate/live". To make sure a live category built through the factory reports Live, `BuildCategory` sets `Kind = CategoryKind.Live` in an object initializer. For the other kinds the constructor receives the same `location` that was classified, so the kind it computes matches the switch.

`BuildCategory` becomes a switch on the resolved kind. Homepage, Sport, VIP and Vod each construct their class into `cate` and fall through to the shared `await cate.Initial(); return cate;`. The order stays construct-then-initialise, as it is for every branch but live today, and callers still receive an instance that is already set up. Live returns immediately without `Initial`, as before. Unknown returns null, so the existing comment about checking for null still holds. The "Order matters" comment moves into `ResolveKind`, because that is where the ordering now lives.

`CategoryItem` gains a `Kind` property. It is computed from `Location` in the same block that sets `ID`, so it is set only when the item has a link and otherwise stays at its default, Unknown. I will extend both comments in that constructor: the one listing the fields that stay at their defaults, and the one about when `ID` is set. Neither comment should become misleading.

For null input I am keeping the current behaviour rather than adding a guard. `BuildCategory(null)` throws today because it reads `location.LocalPath`. With the new code, `ResolveKind` reads the same property first and throws the same way. The `CategoryItem` constructor only calls `ResolveKind` when `Location` is not null, so items without links are unaffected. A relative URI already throws in the base constructor when it reads `Segments`. `LocalPath` behaves the same way on a relative URI, so nothing new can fail there.

Some worked examples. For a path "/api/v4/sports" with query "?type=1", the segments are "/", "api/", "v4/" and "sports". Today that builds a `SportCategory`; afterwards `ResolveKind` returns Sport and the build is unchanged. The trailing-slash form "/api/v4/sports/" gives a fourth segment of "sports/". It already fails the equality test today and becomes Vod, and I am keeping that literal comparison so no existing address changes its category. For "/list?type=2", today's code throws; afterwards the kind is Vod and a `VodCategory` is built. For "/api/v4/vod?page=1&type=3", today's result is null; afterwards it is Vod.

Callers keep compiling and behaving the same way. The view models still call `BuildCategory` and cast with `as`, and every address they build today resolves to the same class as before. The `Context` code that constructs `CategoryItem` from a `CMSCategory` keeps the same constructor signature. `ID`, `Title`, `Icon`, `TargetType` and `Location` are untouched. The new members are additions only: the enum, `Category.Kind`, `Category.ResolveKind` and `CategoryItem.Kind`.

The query scan uses `StringComparison.Ordinal`, which comes from `System`, already imported, so no new using directive is needed. The scan is case-sensitive, just as `Contains` is today, so "?Type=1" keeps being unrecognised. The check requires the "=" sign, so a bare "type" parameter without a value is still ignored, as it is now. A pair such as "subtype=x" does not start with "type=" and does not match. The old substring test could not have matched it either, because it required the leading "?".

Tests should pin down the following. Each of the five kinds resolves from a representative address. A home address with a type query resolves to Homepage. A typed address with a short path resolves to Vod instead of throwing. A type parameter in a later position resolves to the typed kind. An address with none of these markers resolves to Unknown, and `BuildCategory` returns null for it. On the item side, a `CategoryItem` without a link has a null `ID` and an Unknown `Kind`, and one with a link has the kind its `Location` resolves to.

One more thing to check by hand is that no subclass constructor passes `Category` a location different from the one given to it. If one did, its constructor-computed kind could disagree with the factory's kind. A second explicit assignment in the shared path of `BuildCategory` would then be needed, but I expect it is not.

@@ -5,6 +5,30 @@
 
 namespace WELNOTIA
 {
+    /// <summary>
+    /// CMS分類種類
+    /// </summary>
+    public enum CategoryKind
+    {
+        /// <summary>無法辨識的位置</summary>
+        Unknown,
+
+        /// <summary>首頁</summary>
+        Homepage,
+
+        /// <summary>體育類型</summary>
+        Sport,
+
+        /// <summary>VIP類型</summary>
+        VIP,
+
+        /// <summary>隨選視訊</summary>
+        Vod,
+
+        /// <summary>直播</summary>
+        Live
+    }
+
     /// <summary>
     /// CMS分類
     /// </summary>
@@ -22,6 +46,12 @@
         /// <value>The location.</value>
         public Uri Location { get; private set; }
 
+        /// <summary>
+        /// 分類種類
+        /// </summary>
+        /// <value>The kind.</value>
+        public CategoryKind Kind { get; internal set; }
+
         /// <summary>Initializes this instance.</summary>
         /// <returns>Task.</returns>
         internal abstract Task Initial();
@@ -33,6 +63,7 @@
             Location = location;
             // The ID is the last path segment; an address ending in a slash gives "/" as the ID.
             ID = Location.Segments[Location.Segments.Length - 1];
+            Kind = ResolveKind(location);
         }
 
         /// <summary>Loads the specified token.</summary>
@@ -40,49 +71,90 @@
         /// <returns>Task.</returns>
         public abstract Task Load(CancellationToken token = default(CancellationToken));
 
-        /// <summary>產生Category</summary>
-        /// <param name="location">The location.</param>
-        /// <returns>Category.</returns>
+        /// <summary>判斷位置所對應的分類種類，不會呼叫API。</summary>
+        /// <param name="location">The location.</param>
+        /// <returns>CategoryKind.</returns>
+        public static CategoryKind ResolveKind(Uri location)
+        {
+            // Order matters: the home page check runs first, so a home address that also carries
+            // a type parameter is still a home page.
+            if(location.LocalPath.Contains("/v4/home")) //首頁
+            {
+                return CategoryKind.Homepage;
+            }
+            if(HasTypeQuery(location))
+            {
+                // The fourth segment names the group; shorter addresses fall back to VOD.
+                var group = location.Segments.Length > 3 ? location.Segments[3] : null;
+                if(group == "sports") //體育類型
+                {
+                    return CategoryKind.Sport;
+                }
+                if(group == "viptv")
+                {
+                    return CategoryKind.VIP;
+                }
+                return CategoryKind.Vod;
+            }
+            if(location.LocalPath.EndsWith("cate/live"))
+            {
+                return CategoryKind.Live;
+            }
+            return CategoryKind.Unknown;
+        }
+
+        /// <summary>產生Category，種類由 <see cref="ResolveKind" /> 決定</summary>
+        /// <param name="location">The location.</param>
+        /// <returns>Category, or null when the kind is <see cref="CategoryKind.Unknown" />.</returns>
         public static async Task<Category> BuildCategory(Uri location)
         {
-            // Order matters: the home page check runs first, so a home address that also carries
-            // "?type=" still builds a HomepageCategory.
-            if(location.LocalPath.Contains("/v4/home")) //首頁
-            {
-                var cate = new HomepageCategory(location);
-                await cate.Initial();
-                return cate;
-            }
-            else if(location.Query.Contains("?type="))
-            {
-                Category cate = null;
-                //體育類型
-                if(location.Segments[3] == "sports")
+            Category cate = null;
+            switch(ResolveKind(location))
+            {
+                case CategoryKind.Homepage: //首頁
+                    cate = new HomepageCategory(location);
+                    break;
+                case CategoryKind.Sport: //體育類型
+                    cate = new SportCategory(location);
+                    break;
+                case CategoryKind.VIP:
+                    cate = new VIPCategory(location);
+                    break;
+                case CategoryKind.Vod:
+                    cate = new VodCategory(location);
+                    break;
+                case CategoryKind.Live:
+                    // Live categories skip Initial.
+                    return new LiveCategory() { Kind = CategoryKind.Live };
+                default:
+                    // Unrecognised addresses give null, so callers must check the result.
+                    return null;
+            }
+
+            // Initial runs before the category is returned, so callers receive an instance
+            // that is already set up.
+            await cate.Initial();
+            return cate;
+        }
+
+        /// <summary>Determines whether the query carries a type parameter in any position.</summary>
+        /// <param name="location">The location.</param>
+        /// <returns><c>true</c> if a type parameter is present.</returns>
+        private static bool HasTypeQuery(Uri location)
+        {
+            var query = location.Query;
+            if(string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+            foreach(var pair in query.TrimStart('?').Split('&'))
+            {
+                if(pair.StartsWith("type=", StringComparison.Ordinal))
                 {
-                    cate = new SportCategory(location);
+                    return true;
                 }
-                else if(location.Segments[3] == "viptv")
-                {
-                    cate = new VIPCategory(location);
-                }
-                else
-                {
-                    cate = new VodCategory(location);
-                }
-
-                // Initial runs before the category is returned, so callers receive an instance
-                // that is already set up.
-                await cate.Initial();
-                return cate;
-            }
-            else if(location.LocalPath.EndsWith("cate/live"))
-            {
-                // Live categories skip Initial.
-                return new LiveCategory();
-            }
-
-            // Unrecognised addresses give null, so callers must check the result.
-            return null;
+            }
+            return false;
         }
     }
 
@@ -121,13 +193,20 @@
         /// <value>The location.</value>
         public Uri Location { get; private set; }
 
+        /// <summary>
+        /// 連結所對應的分類種類
+        /// </summary>
+        /// <value>The kind.</value>
+        public CategoryKind Kind { get; private set; }
+
         /// <summary>Initializes a new instance of the <see cref="CategoryItem" /> class.</summary>
         /// <param name="data">The data.</param>
         internal CategoryItem(CMSCategory data)
         {
             Title = data.Title;
             // Icon, TargetType and Location stay at their defaults when the source field is empty,
-            // so each may be null or the default enum value.
+            // so each may be null or the default enum value. Kind follows Location and stays
+            // Unknown without a link.
             if(!string.IsNullOrEmpty(data.Icon))
             {
                 Icon = new Uri(data.Icon);
@@ -143,8 +222,9 @@
 
             if(Location != null)
             {
-                // The ID is set only when a link exists; otherwise it stays null.
+                // The ID and Kind are set only when a link exists; otherwise the ID stays null.
                 ID = Location.Segments[Location.Segments.Length - 1];
+                Kind = Category.ResolveKind(Location);
             }
         }
     }
